A hint card is placed once, when it is shown, and then left alone. If the control it belongs to moves or scrolls, or the viewport is resized, the card stays behind and points at nothing. If the control is freed or hidden, the card stays on screen.

While a hint is visible it should stay attached to its control, including hints pinned below one, and fit the current viewport. It should disappear once its control is freed, hidden or scrolled out of a clipping container. Hints shown at a point or below a caller-supplied rectangle keep that anchor.

Placement today is a one-shot action. PresentDocument defers a single call to PositionHint, and PositionHint assigns GlobalPosition once. Nothing in the show path calls it again, so the card is right only for the frame in which it was placed. The popup is TopLevel, so it does not move with any parent either. That setting is right for a floating card, but it means that following the anchor has to be done explicitly.

The pinned form of ShowAt has a second problem. It stores anchor.GetGlobalRect() in _belowAnchor at call time, and PositionHint passes that stored rectangle to PinBelow. Even if I only called PositionHint more often, a hint pinned below a control would still use the old rectangle. The unpinned path goes through ResolveAnchorRect, which reads the control again. So the two modes disagree about what an anchored control means, and the snapshot has to go.

The third problem is a control that disappears. ResolveAnchorRect returns default for a freed control, and PositionHint answers a zero size by returning early, which leaves the card visible at its previous position. A zero rectangle therefore covers two different cases: a control that no longer exists, and a live control that has no size yet. The first should close the hint, while the second should only wait for a layout, so I want to separate them.

I start with the anchor state. There are really only two kinds of anchor: a live control, or a rectangle that is fixed when the hint is shown. A point is just a fixed rectangle of TapAnchorSize around that point. So I keep _anchor for the control, replace _anchorGlobalPoint and _belowAnchor with one _fixedAnchor, and let every Show method set the state through SetAnchor. ResolveAnchorRect then has one rule: it returns the fixed rectangle when _anchor is null, and otherwise the control's current global rectangle. Pinning below is an independent flag that applies to either kind.

For the following itself I choose _Process over signals. Control has signals for resizing and for visibility changes, but a scroll or an animation on an ancestor changes the global rectangle without resizing the anchor. Catching that through signals would mean subscribing to every ancestor and unsubscribing on every Show, HideHint and free. Reading one rectangle per frame is much simpler, and it costs nothing while no hint is up, because SetProcess is on only while a document is presented.

_Process does not place the card on every frame. PositionHint records the anchor rectangle and the viewport rectangle it used, and _Process compares the current ones with them. If both match, it returns. The comparison is always against the last placement and not against the previous frame, so a slow drift adds up until it is noticed. Including the viewport rectangle means that a resize also brings a point hint or a fixed-rectangle hint back inside the screen, although their anchors never change.

Take ShowAt with below set to true on a control whose global rectangle is at (100, 100) with size 40×40. The card is placed from that rectangle. Then a scroll moves the control to (100, 40). Under the present lines _belowAnchor still says (100, 100), and nothing reads it again anyway. Under the new lines the next _Process sees (100, 40) against a recorded (100, 100), calls PositionHint, and PinBelow receives the rectangle at (100, 40). The card moves up by the same 60 pixels, unless the viewport limits it.

Scrolling can also take the control out of sight while IsVisibleInTree remains true, because a clipping container does not hide its children. So IsAnchorShown also walks up the parents and compares the anchor with every one that has ClipContents set. Suppose the clipping parent is at (0, 100) with size 400×300 and the control has moved to (100, 40) with size 40×40. The control ends at y 80, above the parent's top at 100, so the two do not overlap and the hint closes. If the control is still partly inside, the hint stays and follows. The walk stops at a TopLevel item or at a parent that is not a CanvasItem, since clipping is not inherited past those.

I deliberately do not close the hint just because the control lies outside the viewport. Global rectangles can come from a canvas with its own transform, and closing a hint wrongly is worse than keeping the clamped card that such an anchor gets today.

Timing needs some care. A hint can be shown in the same frame in which its surroundings are built, before the containers have laid out their children. If the clipping test ran in the deferred PositionHint, a parent that still has zero size could close a perfectly good hint. So PositionHint itself gives up only when the control is freed or outside the tree, and the visibility and clipping tests run only in _Process. The _isPlaced flag keeps _Process idle from each Show call until that first placement has happened.

A live control with zero size keeps its present treatment on the unpinned path: the card stays where it is. The difference is that the zero rectangle is now recorded as the placed one, so when the control receives its size, _Process notices and places the card properly. The order within a frame matters too. I set ProcessPriority to 100, so the popup is processed after nodes with the default priority and picks up movement they make in their own _Process. Movement that comes from a deferred container layout is probably followed one frame later, which I accept.

For callers, the signatures do not change. WorldMapPanel and LocationMapOverlay show their hints through ShowDocumentAtGlobalPoint, and a point at (100, 100) still becomes the rectangle at (84, 84) with size 32×32. RegionMapHint passes a rectangle to ShowBelowRect, and it remains the caller's job to pass a new one if the label moves. The visible difference is that IsHintVisible can become false without the owner calling HideHint. AffectGridView already tests that property before it uses its hint, so an automatic close should look to it like any other hidden state.

Closing goes through HideHint and not through a bare Visible = false, so the anchor, the placement flag and the stored layout are all cleared together and processing stops. A PositionHint call that is still queued at that moment does nothing, because it returns when Visible is false. Owners that call HideHint afterwards just repeat a harmless reset.

A test should show a hint on a control, move the control, let a frame pass and check that the card has moved, once unpinned and once with below set to true. It should free the control, hide its parent, and scroll it fully out of a clipping container, and expect IsHintVisible to be false each time, while a partly clipped control keeps its hint. It should also resize the viewport under a point hint and check that the card is inside again, and show a hint on a control added in the same frame to pin down the layout timing.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating hint card beside a control, around a pointer point, or pinned below a
- * rectangle, and keeps it inside the viewport. Each public Show method records the anchor mode in
- * the fields, then PresentDocument loads the document into the shared HintCard, sets visibility
- * and defers PositionHint. PositionHint reads the card size and either calls PinBelow or builds an
- * anchor rectangle and lets FindHintPosition try sides that do not cover it. HideHint clears the
- * anchor state and the stored size.
+ * rectangle, and keeps it inside the viewport. Each public Show method records the anchor through
+ * SetAnchor, then PresentDocument loads the document into the shared HintCard, sets visibility
+ * and defers PositionHint. PositionHint reads the card size, resolves the anchor rectangle and
+ * either calls PinBelow or lets FindHintPosition try sides that do not cover it. While the hint is
+ * visible, _Process places it again when the anchor or the viewport changes, and hides it when the
+ * anchor control is gone or out of sight. HideHint clears the anchor state and the stored size.
  */
 using Godot;
 
@@ -31,20 +32,34 @@
     /// card is placed beside the touch rather than on it.
     /// </summary>
     private const float TapAnchorSize = 32f;
+    /// <summary>
+    /// Runs _Process after nodes with the default priority, so an anchor that one of them moves is
+    /// read at its new place in the same frame.
+    /// </summary>
+    private const int FollowProcessPriority = 100;
 
     private HintCard? _card;
+    /// <summary>
+    /// The control the hint follows; null when the hint is anchored to _fixedAnchor.
+    /// </summary>
     private Control? _anchor;
     /// <summary>
-    /// Set only in point mode; ResolveAnchorRect checks it before _anchor.
-    /// </summary>
-    private Vector2? _anchorGlobalPoint;
+    /// Global rectangle of a point or caller-supplied anchor; read only when _anchor is null.
+    /// </summary>
+    private Rect2 _fixedAnchor;
     private bool _hasDocument;
     /// <summary>
-    /// Selects the PinBelow path; _belowAnchor and _belowGap are read only when this is true.
+    /// Selects the PinBelow path; _belowGap is read only when this is true.
     /// </summary>
     private bool _pinBelow;
-    private Rect2 _belowAnchor;
     private float _belowGap;
+    /// <summary>
+    /// False from each Show call until PositionHint has run; _placedAnchor and _placedViewport are
+    /// read only when this is true.
+    /// </summary>
+    private bool _isPlaced;
+    private Rect2 _placedAnchor;
+    private Rect2 _placedViewport;
 
     /// <summary>
     /// False before _Ready, even though Visible defaults to true on a new node.
@@ -62,6 +77,30 @@
         AddThemeStyleboxOverride("panel", new StyleBoxEmpty());
         _card = new HintCard();
         AddChild(_card);
+        ProcessPriority = FollowProcessPriority;
+        // Overriding _Process turns processing on; it is needed only while a hint is shown.
+        SetProcess(false);
+    }
+
+    /// <summary>提示显示期间跟随锚点与视口变化；锚点控件不可见时自动隐藏。</summary>
+    public override void _Process(double delta)
+    {
+        // Before the deferred PositionHint has run there is no placement to compare with.
+        if (!Visible || !_isPlaced)
+            return;
+
+        if (!IsAnchorShown())
+        {
+            HideHint();
+            return;
+        }
+
+        // Compared with the last placement, not the last frame, so slow movement adds up.
+        if (ResolveAnchorRect().IsEqualApprox(_placedAnchor)
+            && GetViewportRect().IsEqualApprox(_placedViewport))
+            return;
+
+        PositionHint();
     }
 
     /// <summary>锚点在指定控件上方显示提示。</summary>
@@ -72,13 +111,7 @@
         if (!IsNodeReady() || string.IsNullOrWhiteSpace(text) || !GodotObject.IsInstanceValid(anchor))
             return;
 
-        _anchor = anchor;
-        _anchorGlobalPoint = null;
-        _pinBelow = below;
-        // Snapshot taken at call time; in pinned mode, later moves of the control are not
-        // followed, while the other path re-reads the control's rect.
-        _belowAnchor = anchor.GetGlobalRect();
-        _belowGap = HintGap;
+        SetAnchor(anchor, default, below);
         PresentDocument(HintText.Plain(text));
     }
 
@@ -88,9 +121,7 @@
         if (!IsNodeReady() || string.IsNullOrWhiteSpace(text))
             return;
 
-        _anchor = null;
-        _anchorGlobalPoint = globalPoint;
-        _pinBelow = false;
+        SetAnchor(null, PointAnchorRect(globalPoint));
         PresentDocument(HintText.Plain(text));
     }
 
@@ -99,9 +130,7 @@
         if (!IsNodeReady() || document.Pieces.Count == 0 || !GodotObject.IsInstanceValid(anchor))
             return;
 
-        _anchor = anchor;
-        _anchorGlobalPoint = null;
-        _pinBelow = false;
+        SetAnchor(anchor, default);
         PresentDocument(document);
     }
 
@@ -110,9 +139,7 @@
         if (!IsNodeReady() || document.Pieces.Count == 0)
             return;
 
-        _anchor = null;
-        _anchorGlobalPoint = globalPoint;
-        _pinBelow = false;
+        SetAnchor(null, PointAnchorRect(globalPoint));
         PresentDocument(document);
     }
 
@@ -122,11 +149,7 @@
         if (!IsNodeReady() || document.Pieces.Count == 0)
             return;
 
-        _anchor = null;
-        _anchorGlobalPoint = null;
-        _pinBelow = true;
-        _belowAnchor = anchorGlobal;
-        _belowGap = gapBelow;
+        SetAnchor(null, anchorGlobal, pinBelow: true, gapBelow);
         PresentDocument(document);
     }
 
@@ -151,6 +174,9 @@
         _hasDocument = document.Pieces.Count > 0;
         // An empty document hides the popup instead of showing an empty card.
         Visible = _hasDocument;
+        // The previous placement belongs to the previous anchor; _Process waits for the new one.
+        _isPlaced = false;
+        SetProcess(_hasDocument);
         // If HideHint runs before the deferred call, Visible is false and PositionHint returns at
         // once.
         Callable.From(PositionHint).CallDeferred();
@@ -160,21 +186,34 @@
     {
         if (!IsNodeReady() || !Visible || !_hasDocument)
             return;
+
+        // The control may have been freed or taken out of the tree since the Show call. Whether it
+        // is in sight is left to _Process, because containers may not be laid out yet.
+        if (!IsAnchorUsable())
+        {
+            HideHint();
+            return;
+        }
 
         Vector2 hintSize = _card!.Size;
         // Both are set so the panel matches the card, whether it grows or shrinks.
         CustomMinimumSize = hintSize;
         Size = hintSize;
 
+        Rect2 anchorRect = ResolveAnchorRect();
+        Rect2 viewportRect = GetViewportRect();
+        _placedAnchor = anchorRect;
+        _placedViewport = viewportRect;
+        _isPlaced = true;
+
         if (_pinBelow)
         {
-            GlobalPosition = PinBelow(_belowAnchor, hintSize, _belowGap, GetViewportRect());
-            return;
-        }
-
-        Rect2 anchorRect = ResolveAnchorRect();
-        // A zero rect means the anchor control was freed or never set; the popup stays visible at
-        // its previous position.
+            GlobalPosition = PinBelow(anchorRect, hintSize, _belowGap, viewportRect);
+            return;
+        }
+
+        // A zero rect means the control has no size yet; the popup stays at its previous position
+        // until _Process sees the size change.
         if (anchorRect.Size == Vector2.Zero)
             return;
 
@@ -201,18 +240,63 @@
         Size = Vector2.Zero;
     }
 
+    private void SetAnchor(
+        Control? control,
+        Rect2 fixedAnchor,
+        bool pinBelow = false,
+        float gap = HintGap)
+    {
+        _anchor = control;
+        _fixedAnchor = fixedAnchor;
+        _pinBelow = pinBelow;
+        _belowGap = gap;
+    }
+
+    private static Rect2 PointAnchorRect(Vector2 point)
+    {
+        // A point at (100, 100) gives the rect (84, 84) with size 32×32.
+        float hs = TapAnchorSize * 0.5f;
+        return new Rect2(point - new Vector2(hs, hs), new Vector2(TapAnchorSize, TapAnchorSize));
+    }
+
+    /// <summary>
+    /// Current global rectangle of the anchor; call only after IsAnchorUsable or IsAnchorShown has
+    /// returned true.
+    /// </summary>
     private Rect2 ResolveAnchorRect()
     {
-        if (_anchorGlobalPoint is { } p)
-        {
-            // A point at (100, 100) gives the rect (84, 84) with size 32×32.
-            float hs = TapAnchorSize * 0.5f;
-            return new Rect2(p - new Vector2(hs, hs), new Vector2(TapAnchorSize, TapAnchorSize));
-        }
-
-        return _anchor is not null && GodotObject.IsInstanceValid(_anchor)
-            ? _anchor.GetGlobalRect()
-            : default;
+        return _anchor is null ? _fixedAnchor : _anchor.GetGlobalRect();
+    }
+
+    private bool IsAnchorUsable()
+    {
+        return _anchor is null
+            || (GodotObject.IsInstanceValid(_anchor) && _anchor.IsInsideTree());
+    }
+
+    /// <summary>锚点控件是否仍可见：未释放、未隐藏，且未被滚动出裁剪容器。</summary>
+    private bool IsAnchorShown()
+    {
+        // A point or a fixed rectangle has no control that could disappear.
+        if (_anchor is null)
+            return true;
+        if (!IsAnchorUsable() || !_anchor.IsVisibleInTree())
+            return false;
+
+        // A clipping parent does not hide its children, so IsVisibleInTree stays true for a control
+        // scrolled out of it. Clipping is not inherited past a TopLevel item or a parent that is
+        // not a CanvasItem.
+        Rect2 anchorRect = _anchor.GetGlobalRect();
+        CanvasItem item = _anchor;
+        while (!item.TopLevel && item.GetParent() is CanvasItem parent)
+        {
+            if (parent is Control { ClipContents: true } clip
+                && !RectsOverlap(anchorRect, clip.GetGlobalRect()))
+                return false;
+            item = parent;
+        }
+
+        return true;
     }
 
     /// <summary>检视面板式下方弹窗：左边与锚点对齐，超出视口时平移保持可见。</summary>
@@ -296,10 +380,10 @@
 
     public void HideHint()
     {
-        _anchor = null;
-        _anchorGlobalPoint = null;
-        _pinBelow = false;
+        SetAnchor(null, default);
+        _isPlaced = false;
         Visible = false;
+        SetProcess(false);
         // Zeroes the stored size so the next placement starts from the card's own size.
         if (IsNodeReady())
             ResetLayout();
